Saving the settings writes straight over the settings file. If that write is cut short, the file is left half-written. The next load quietly swallows the read error and starts from defaults, so the camera, walking and per-vehicle settings are all lost. A single vehicle entry without a name also breaks loading: it aborts the rebuild of the per-vehicle table, which drops every saved vehicle after it and all the defaults for the current vehicles. Saving and loading should survive an interrupted save, a damaged file and an incomplete vehicle entry. They should fall back to the last good copy, and a damaged vehicle entry should not take the others down with it.

Today `Serialize` opens a `StreamWriter` on `configPath` and serializes into it directly. Opening that writer truncates the file at once, so from that moment until the `using` block closes, the only copy of the user's settings is incomplete. If the game is closed, crashes, or the write throws partway, `CityDrive.xml` is left as truncated XML. Nothing else holds the previous settings.

`Deserialize` then makes that loss silent. The read sits inside `try { ... } catch { }` with an empty handler, so a truncated file leaves `config` null. The code drops into the `config == null || init` branch and builds a fresh `Config`. The user gets default field of view, view mode, walking speed and so on, and dictVehicle has only the default entries from `v_names`. The caller saves at some point, and every save replaces the broken file with those defaults, so the old values cannot be recovered even by hand.

I want to fix this in the file's own save and load path and not in the callers. The caller loads once with `Config.Deserialize(getAllVehicleName(), false, null)` and saves with `Config.Serialize(config)`, and neither call should change. The plan is a write-to-temporary-then-move save, a backup of the last readable file, and a load that tries the backup before it gives up and uses defaults.

For saving, the XML first goes to a new `tmpPath`, which is `configPath` with `.tmp` appended. Only after that `using` block has closed cleanly do I touch `configPath`. If `configPath` exists and still parses, it is copied over `backupPath` (`configPath` plus `.bak`). Then the old file is deleted and the temporary file is moved into its place. I delete and then move, rather than relying on an overwriting move, because `File.Move` refuses an existing destination. `File.Replace` looks tempting, but its behaviour under the game's runtime is less certain than plain copy, delete and move. If the serializer throws, the exception still reaches the caller as it does today, but now `configPath` is untouched and only the temporary file is left. The next save truncates and rewrites that temporary file anyway.

The backup copy is only refreshed when the current main file is readable. Otherwise one bad save followed by a good one would push garbage into the backup as well. A damaged file sitting at `configPath` is deleted and replaced by the new, complete one, which is no worse than today, where it is simply overwritten. This costs one extra parse of the existing file per save. Saves happen when the user changes a setting, not every frame, so I accept that cost in exchange for never backing up a broken file. The two new paths are static readonly fields next to `configPath` and `logPath`. `XmlSerializer` ignores static fields, so the stored XML format does not change at all.

Reading a single file moves into a small `TryRead` helper. It returns null when the file does not exist, and also when deserializing throws, in which case it logs through `Log.AppendText` as the rest of the file already does. `Deserialize` uses it on `configPath` first and on `backupPath` second, and logs a line when it recovers from the backup. Only when both come back null does it build a fresh `Config`, which keeps today's defaults for a first run with no file at all. I check `File.Exists` first so a normal first start does not log an error for a missing file.

With `init` set, today's code reads the file and then throws the result away. I now skip the read entirely in that case. The returned object is the same either way: a new `Config` whose dictVehicle is a shallow copy of `curr_config.dictVehicle`, passed through `OnPostDeserialize`. `curr_config` must still be non-null when `init` is true, as before. The comment above the fallback branch describes the empty catch, which no longer exists, so I rewrite it to describe the two-file fallback. The header comment at the top describes `Serialize` and `Deserialize` and needs the same correction.

The second failure is inside `OnPostDeserialize`. For each element of `arrVehicle` it reads `name` and calls `config.dictVehicle.ContainsKey(v_name)`. `name` is an XML attribute with no initializer, so an entry whose attribute is missing or was edited away comes back with a null `name`. `ContainsKey(null)` throws `ArgumentNullException`, and the single catch around the whole method logs it and returns. Every later saved vehicle is never copied, and the loop that adds defaults for `v_names` never runs.

Take a file whose `arrVehicle` holds an entry with no name and then "Sedan" with a red color, with `v_names` of "Sedan" and "Bus". Today the exception fires at index 0 and dictVehicle ends up empty. Sedan's saved offset and color are lost, and any later lookup of `dictVehicle["Sedan"]` or `dictVehicle["Bus"]` fails. With the change, the nameless entry (or a null element) is logged and skipped with `continue`. Sedan keeps its saved color, and Bus gets a default `ObjVehicle`.

Offsets have a similar weak spot. `offset` is written as repeated `offset` elements, so a file with only two of them yields a two-element array. Code that indexes `offset[2]` would then throw far from the load. A new `NormalizeOffset` returns the array unchanged when it already has three values, which keeps today's by-reference sharing between `arrVehicle` and dictVehicle in the common case. A null array becomes a new zero array. A short array is padded with zeros and a long one is trimmed, using `Array.Copy` with `Math.Min(offset.Length, 3)`. So a saved offset of 0.5, 1.2 becomes 0.5, 1.2, 0 instead of a two-element array. The doc comment on `OnPostDeserialize` gets both rules, and the first-occurrence rule for duplicate names stays as it is.

I leave `v_names` alone. Those names come from the running game, not from the file, and the problem here is damaged saved data. The outer try/catch around the method also stays, so anything unexpected is still logged and the config is still returned.

There are still edge cases. If the process dies between deleting `configPath` and the move, the main file is missing, but the backup holds the previous readable version and the next load uses it, so at most the latest change is lost. If both files are damaged, the result is defaults, exactly as today. Writes that already worked produce the same XML as before. The color round trip that the existing settings test checks for "Sedan" should be unaffected, because the write only goes through a temporary file first.

Tests should pin down the following. A truncated `configPath` with a valid `backupPath` loads the backup's values. After a successful save, `tmpPath` no longer exists and `backupPath` holds the previous contents. A save over an unreadable main file leaves an existing good backup untouched. A nameless vehicle entry is skipped while later entries and `v_names` defaults still appear. A two-value offset comes back as three values with a trailing zero.

@@ -1,9 +1,12 @@
 /*
  * Holds the mod's settings and saves and loads them as XML at configPath. XmlSerializer skips the
  * per-vehicle dictVehicle, so Serialize first calls OnPreSerialize to copy it into arrVehicle,
- * which is the array that gets written. Deserialize reads the file and falls back to a fresh
- * Config when reading fails or init is set. It then calls OnPostDeserialize to rebuild dictVehicle
- * from arrVehicle and add an entry for each vehicle name passed in.
+ * which is the array that gets written. Serialize writes to tmpPath first and only then moves the
+ * result over configPath, after keeping the previous readable file at backupPath. Deserialize
+ * reads configPath, then backupPath when configPath is missing or unreadable, and falls back to a
+ * fresh Config when both fail or init is set. It then calls OnPostDeserialize to rebuild
+ * dictVehicle from arrVehicle, skipping nameless entries and padding or trimming each offset to
+ * three values, and add an entry for each vehicle name passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,9 @@
 
         public static readonly string configPath = "CityDrive.xml";
         public static readonly string logPath = "CityDrive.log";
+        // Последняя читаемая копия настроек и временный файл для записи:
+        public static readonly string backupPath = configPath + ".bak";
+        public static readonly string tmpPath = configPath + ".tmp";
 
         // Основные настройки:
         public bool hideUi = false;
@@ -133,9 +139,11 @@
         }
         /// <summary>
         /// Copies arrVehicle into dictVehicle, skipping names already present, so a duplicated name
-        /// keeps its first occurrence. Each name in v_names still missing then gets a default
-        /// entry. Example: the file holds A and B and v_names is B and C, so A and B keep their
-        /// saved values and C gets offset 0,0,0.
+        /// keeps its first occurrence. A null entry or one without a name is logged and skipped on
+        /// its own instead of aborting the rebuild. Each saved offset is padded with zeros or
+        /// trimmed to three values; a three-value array is kept by reference. Each name in v_names
+        /// still missing then gets a default entry. Example: the file holds A and B and v_names is
+        /// B and C, so A and B keep their saved values and C gets offset 0,0,0.
         /// </summary>
         public Config OnPostDeserialize(Config config, string[] v_names)
         {
@@ -145,12 +153,19 @@
                 {
                     for (uint i = 0; i < config.arrVehicle.Length; i += 1)
                     {
-                        string v_name = config.arrVehicle[i].name;
+                        Config.ObjVehicle saved = config.arrVehicle[i];
+                        if (saved == null || saved.name == null)
+                        {
+                            // Запись без имени нельзя привязать к авто, пропускаем только её:
+                            Log.AppendText("!Warning > OnPostDeserialize: vehicle entry " + i + " has no name, skipped");
+                            continue;
+                        }
+                        string v_name = saved.name;
                         if (!config.dictVehicle.ContainsKey(v_name))
                         {
                             config.dictVehicle.Add(v_name, new Config.ObjVehicle());
-                            config.dictVehicle[v_name].offset = config.arrVehicle[i].offset;
-                            config.dictVehicle[v_name].color = config.arrVehicle[i].color;
+                            config.dictVehicle[v_name].offset = NormalizeOffset(saved.offset);
+                            config.dictVehicle[v_name].color = saved.color;
                         }
                     }
                 }
@@ -167,6 +182,42 @@
                 Log.AppendText("!Error > OnPostDeserialize: " + _err);
             }
             return config;
+        }
+
+        // Приведение смещения к трём значениям (недостающие заполняются нулями):
+        private static float[] NormalizeOffset(float[] offset)
+        {
+            if (offset != null && offset.Length == 3)
+            {
+                return offset;
+            }
+            float[] fixedOffset = new float[3];
+            if (offset != null)
+            {
+                Array.Copy(offset, fixedOffset, Math.Min(offset.Length, 3));
+            }
+            return fixedOffset;
+        }
+
+        // Чтение настроек из файла (null, если файла нет или он повреждён):
+        private static Config TryRead(XmlSerializer serializer, string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    return (Config)serializer.Deserialize(reader);
+                }
+            }
+            catch (Exception _err)
+            {
+                Log.AppendText("!Error > TryRead (" + path + "): " + _err);
+                return null;
+            }
         }
 
         // Сохранение настроек в XML:
@@ -175,28 +226,44 @@
             // Must run before serializing so that arrVehicle reflects the current dictionary.
             config = config.OnPreSerialize(config);
             XmlSerializer serializer = new XmlSerializer(typeof(Config));
-            using (StreamWriter writer = new StreamWriter(configPath))
+            // Write the complete XML to tmpPath first, so a failed write never truncates configPath.
+            using (StreamWriter writer = new StreamWriter(tmpPath))
             {
                 serializer.Serialize(writer, config);
             }
+            if (File.Exists(configPath))
+            {
+                // Only a readable file may replace the backup, so a damaged one never overwrites it.
+                if (TryRead(serializer, configPath) != null)
+                {
+                    File.Copy(configPath, backupPath, true);
+                }
+                File.Delete(configPath);
+            }
+            File.Move(tmpPath, configPath);
         }
         // Загрузка настроек из XML:
         public static Config Deserialize(string[] v_names, bool init = false, Config curr_config = null)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Config));
             Config config = null;
-            try
-            {
-                using (StreamReader reader = new StreamReader(configPath))
-                {
-                    config = (Config)serializer.Deserialize(reader);
-                }
-            }
-            catch { }
-            // A missing or unreadable file leaves config null through the empty catch above, which
-            // gives defaults. With init set, the file's values are also discarded and dictVehicle
-            // becomes a shallow copy of curr_config's, sharing its ObjVehicle objects; curr_config
-            // must then be non-null.
+            if (!init)
+            {
+                config = TryRead(serializer, configPath);
+                if (config == null)
+                {
+                    // CityDrive.xml отсутствует или повреждён, пробуем резервную копию:
+                    config = TryRead(serializer, backupPath);
+                    if (config != null)
+                    {
+                        Log.AppendText("Deserialize: settings restored from " + backupPath);
+                    }
+                }
+            }
+            // When neither configPath nor backupPath can be read, config stays null, which gives
+            // defaults. With init set, no file is read at all and dictVehicle becomes a shallow
+            // copy of curr_config's, sharing its ObjVehicle objects; curr_config must then be
+            // non-null.
             if (config == null || init)
             {
                 // CityDrive.xml (файл настроек) не существует, или инициализация:
